The receipt adapter says its values can change only through the wrapped receipt, but that does not hold for DataKeys and TerminalIDs. Both pass the receipt's own array straight to the caller, so if the receipt keeps that array, code that sorts or overwrites entries silently alters what every later read returns. Reading these two properties should never give a caller a way to alter the receipt. Each read should still give the same entries in the same order as the receipt, and null when the receipt has none. The property types must stay as they are, and the comments should match the behaviour.

The class summary makes a promise: the adapter exposes getters only, so values change only through the wrapped receipt. For a string property that is enough, because a string cannot be modified once it has been handed out. DataKeys and TerminalIDs are different. Their getters return the result of GetDataKeys and GetTerminalIDs directly, and the comments even say the array is returned unchanged. An array without a setter is still writable element by element, so leaving out the setter protects the reference and not the contents.

Whether this causes damage depends on what the receipt does inside those two methods. If it builds a new array for each call, a caller's write goes nowhere. If it returns an array it keeps, the write lands in the receipt's state and shows up in the next read. I cannot settle that from the adapter, and the adapter should not depend on it: the summary states the guarantee without conditions, so this class has to be the one that keeps it.

Take a receipt that holds an array with "k1" and "k2" and returns that same array each time. Today a caller that assigns "x" to DataKeys[0] and then reads DataKeys again gets "x" and "k2". With a copy made on each read, the assignment touches only the caller's array, and the second read gives "k1" and "k2". Calling Array.Reverse on TerminalIDs behaves the same way: for "t1" and "t2", the next read currently gives "t2" then "t1", and afterwards it gives "t1" then "t2".

The remedy is to copy at the point where the array leaves the adapter. Cloning the array is sufficient, since the elements are strings and a shallow copy shares nothing that can be altered. Returning a read-only collection would express the intent more strongly, but it would change the type of two public properties and break any code that assigns them to a string array. Copying once in the constructor is also wrong here, because it would freeze the values at construction while the other properties keep asking the receipt on every read.

Null needs deliberate handling. At present, a null from GetDataKeys or GetTerminalIDs reaches the caller as null. Calling Clone on it would turn a harmless read into an exception, and substituting an empty array would change the answer for anyone who tests for null. So null stays null. An empty array comes back as an empty array, and length, order and individual entries, including null entries, are carried over as they are. Since both properties need exactly this treatment, one small private helper keeps them from drifting apart.

A caller could notice two things. Two consecutive reads never return the same array instance, so a reference comparison between them is false even when the receipt returns one object. An array someone holds on to also no longer follows later changes inside the receipt; to see those, they read the property again. I consider both correct for a getter that reports the state at the moment of reading. The extra allocation is one short array per read, which should not matter for receipt data.

The gateway service reads only single string values from the adapter, such as Message, TransAmount and Iso, so what it passes on is unaffected. Three comments do need to move with the behaviour. The class summary says there is no logic beyond forwarding, which stops being quite true, and the remarks about DataKeys and TerminalIDs both say the array is unchanged. Leaving those would invite someone to remove the copy as redundant.

Tests should pin down the guarantee for both properties separately, since each getter could regress alone. The useful cases are overwriting an element and reading again, comparing entries and order with what the receipt gives, and confirming that null comes through as null. The overwrite case only proves something if the receipt used returns the same array on every call, so that has to be checked first; otherwise the test would pass under the present code too.

@@ -11,7 +11,8 @@
 namespace Brivino.Pos.Moneris.Terminals.MonerisGateway
 {
     /// <summary>
-    /// Holds no logic of its own beyond forwarding, and exposes getters only, so values change only
+    /// Holds no logic of its own beyond forwarding and copying the two array results. It exposes
+    /// getters only and never hands out an array the receipt may still hold, so values change only
     /// through the wrapped receipt.
     /// </summary>
     public class MonerisGatewayReceipt : IMonerisGatewayReceipt
@@ -82,17 +83,20 @@
         }
 
         /// <summary>
-        /// DataKey gives a single string, while DataKeys below returns the array from GetDataKeys
-        /// unchanged.
+        /// DataKey gives a single string, while DataKeys below gives an array.
         /// </summary>
         public string DataKey
         {
             get { return receipt.GetDataKey(); }
         }
 
+        /// <summary>
+        /// Returns a fresh copy of the array from GetDataKeys on every read, so a caller may sort or
+        /// overwrite it without altering the receipt. Null when the receipt gives null.
+        /// </summary>
         public string[] DataKeys
         {
-            get { return receipt.GetDataKeys(); }
+            get { return CopyOf(receipt.GetDataKeys()); }
         }
 
         /// <summary>
@@ -313,11 +317,12 @@
         }
 
         /// <summary>
-        /// Like DataKeys, returns the receipt's array result unchanged rather than a single value.
+        /// Like DataKeys, returns a fresh copy of the receipt's array on every read rather than a
+        /// single value, and null when the receipt gives null.
         /// </summary>
         public string[] TerminalIDs
         {
-            get { return receipt.GetTerminalIDs(); }
+            get { return CopyOf(receipt.GetTerminalIDs()); }
         }
 
         public string Ticket
@@ -358,5 +363,20 @@
         {
             get { return receipt.GetTxnNumber(); }
         }
+
+        /// <summary>
+        /// Separates the array a caller is given from the one the receipt may still hold. Entries
+        /// and order are kept, and null stays null so that callers can still tell it from an empty
+        /// array. A shallow copy is enough because strings cannot be modified.
+        /// </summary>
+        private static string[] CopyOf(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (string[])values.Clone();
+        }
     }
 }
